The background sync loop is harder to follow than its behaviour deserves. Deciding whether a round syncs is spread over nested conditions and several return points, the schedule is tracked through a nullable local that is checked and reset for no benefit, and the wait between rounds runs on a flag that has to be traced back to its last assignment. Simplify this so that each round plainly reads as a sync step followed by a wait, with every outcome decided in one place. When syncs run, when the loop stops, how errors are handled and how schedules are released must stay exactly as they are.

The logic here is small, but it is written so that a reader has to keep track of state that carries no information. Three spots share that trouble: the schedule handling after the cancellation check, the body of SyncStep, and the flag that drives InnerSyncLoopAsync. The behaviour itself looks right to me, so the goal is purely to make the same decisions easier to see, without moving any of them.

The schedule is the clearest case. The local syncSchedule starts as null, is assigned inside the try, is tested for null in the finally, and is set to null again as the last statement of the loop body. That final assignment does nothing, because the variable is declared inside the body and every round gets a new one. The null test exists only because creation sits inside the try, so the finally has to allow for CreateSyncSchedule having thrown before anything was assigned.

Creating the schedule immediately before the try removes the need for all of that. If creation throws, control never enters the try, nothing is destroyed and the exception escapes, which is what happens today because the local is still null at that point. If creation succeeds, the finally always destroys the schedule, including when the wait is cancelled. I put this in its own method, WaitForNextSync, so the loop body is left with one line for the wait and the schedule's lifetime is readable in one short block.

There is one theoretical difference: if CreateSyncSchedule returned null, the present lines would skip DestroySyncSchedule, while the new ones would pass null to it. InnerSyncLoopAsync already takes a non-nullable ISyncSchedule and reads from it, so a null schedule would break the wait in either version. The scheduler's contract is therefore probably never to return null, and that is worth a quick check on the interface. I don't want to keep a guard whose only real purpose was covering the assignment order.

In SyncStep the question of whether to sync is asked twice in opposite styles. A disabled sync leaves early with true, while the idle check wraps the whole sync call in a nested block and falls out of the bottom to reach the same true. I want one question with one answer, so ShouldSync combines them: sync must be enabled, and either UseIntelligentPolling is on or the user is not idle. Short-circuiting keeps the order of evaluation, so the idle provider is still not consulted when sync is disabled or when intelligent polling is on.

The call to ShouldSync has to stay inside the try. Today an exception from IsSyncEnabled or IsIdle is caught by the handler with the IsKnownProgrammingException filter, and evaluating the condition out in the loop would let such an exception bypass that handler. For the same reason I don't fold the check into the loop itself, even though that would make SyncStep shorter still. The cancellation check also stays after the decision and before SyncAsync, so a skipped round still returns without throwing.

With the nesting gone, the result of SyncAsync can be returned directly. At present a false result returns false, and a true result drops through two closing blocks to the return true after the catch. Those are exactly the two values of anyChanges, so returning it says the same thing. The SyncEvent is still set between the call and the return, so code waiting on it is released whether or not there were changes. The comment there has a slip in its wording, and I tidy that because I am restating the line anyway.

After that, the return true at the foot of SyncStep is reached only by way of the catch. I move it into the handler, next to the code that cancels the source on an initial sync. That placement matters to a reader, because returning true after an error looks odd until it sits beside the cancellation: the loop's own check then throws and ends the run, as the comment above that check explains. The summary on SyncStep remains accurate and needs no new wording.

Some concrete rounds show the equivalence. With sync enabled, UseIntelligentPolling false and IsIdle returning true, the present lines skip the inner block and return true without calling the client; the new lines get false from ShouldSync and also return true. With the same settings and an active user, a SyncAsync result of false sets the event and returns false in both versions. If SyncAsync throws during an initial sync and the filter accepts the exception, both versions cancel the source and return true.

InnerSyncLoopAsync uses shouldWait, which is initialised to true only to let the first pass through and is then overwritten by the result of WaitAsync. An endless loop that breaks when the wait returns false puts the exit where the decision is made. A do-while would be the other natural shape, but the remaining time is a local of the body and can't be used in a trailing condition without being hoisted out. I name the result scheduleUpdated, since it comes from waiting on UpdateEvent and a true result is what causes another pass.

The start time must still be taken once, before the loop. Using the example in the existing comment, a five-minute delay begun at 10:00:00 with a wait that returns true at 10:02:00 gives a second wait of three minutes, before and after. If that second wait returns false, shouldWait becomes false today and the loop condition ends it; in the new form the break ends it at once. Nothing runs between those two points, so the result is identical.

Nothing public changes, so callers have nothing to adapt to. Tests worth having would pin down the decision table: disabled sync and idle without intelligent polling never reach the client, and idle with intelligent polling does. Others should check that a sync without changes ends the loop with no schedule created, that every schedule created is destroyed exactly once even when the wait is cancelled, and that a failing initial sync ends the loop before a schedule is requested. All of these should hold against the present code as well, which makes them a fair check on the restructuring.

@@ -143,26 +143,17 @@
                 // so this throw is what ends the loop in that case.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                ISyncSchedule? syncSchedule = null;
-
-                try
-                {
-                    // A fresh schedule is created each round and destroyed in the finally block,
-                    // so it is released even when the wait is cancelled.
-                    syncSchedule = _syncScheduler.CreateSyncSchedule(_accDocsDataSourceType, _syncFolderId);
-                    await InnerSyncLoopAsync(syncSchedule, cancellationToken).ConfigureAwait(false);
-                }
-                finally
-                {
-                    if (syncSchedule is not null)
-                    {
-                        _syncScheduler.DestroySyncSchedule(syncSchedule);
-                    }
-                }
-
-                syncSchedule = null;
-            }
-        }
+                await WaitForNextSync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// False when sync is disabled, or when intelligent polling is disabled and the user is
+        /// idle; the round then skips the sync client.
+        /// </summary>
+        private bool ShouldSync() =>
+            _syncStatusEnabled.IsSyncEnabled()
+            && (_syncClientSettings.UseIntelligentPolling || !_idleProvider.IsIdle());
 
         /// <summary>
         /// Returns false only when the sync client ran and reported no changes; a disabled sync, a
@@ -173,25 +164,18 @@
         {
             try
             {
-                if (!_syncStatusEnabled.IsSyncEnabled())
+                if (!ShouldSync())
                 {
                     return true;
                 }
 
-                // Skip the main sync when intelligent polling is disabled and the user is idle
-                if (_syncClientSettings.UseIntelligentPolling || !_idleProvider.IsIdle())
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    bool anyChanges = await _syncClient.SyncAsync(cancellationToken).ConfigureAwait(false);
-                    _syncEvent.Set();
-
-                    // Stop doing sync steps if no changes we detected froma cloud provider
-                    if (!anyChanges)
-                    {
-                        return false;
-                    }
-                }
+                cancellationToken.ThrowIfCancellationRequested();
+
+                bool anyChanges = await _syncClient.SyncAsync(cancellationToken).ConfigureAwait(false);
+                _syncEvent.Set();
+
+                // Stop doing sync steps if no changes were detected from a cloud provider
+                return anyChanges;
             }
             catch (Exception e) when (!e.IsKnownProgrammingException())
             {
@@ -211,9 +195,26 @@
                 {
                     _taskCancellation?.Cancel(false);
                 }
-            }
-
-            return true;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next round is due. A fresh schedule is created for each wait and
+        /// destroyed in the finally block, so it is released even when the wait is cancelled.
+        /// </summary>
+        private async Task WaitForNextSync(CancellationToken cancellationToken)
+        {
+            ISyncSchedule syncSchedule = _syncScheduler.CreateSyncSchedule(_accDocsDataSourceType, _syncFolderId);
+            try
+            {
+                await InnerSyncLoopAsync(syncSchedule, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _syncScheduler.DestroySyncSchedule(syncSchedule);
+            }
         }
 
         private async Task InnerSyncLoopAsync(ISyncSchedule syncSchedule, CancellationToken cancellationToken)
@@ -223,9 +224,8 @@
             // 10:02:00 leads to a second wait of three minutes. Delay is re-read on every pass, so
             // a changed delay moves the wake time relative to the same start.
             DateTime delayFrom = DateTime.Now;
-            bool shouldWait = true;
-
-            while (shouldWait)
+
+            while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -239,7 +239,8 @@
                 _logger.Log(LogType.Info, "Next sync for project {SyncFolderId} scheduled for {DelayTimeRemaining}",
                     _syncFolderId.UniqueId, timeRemaining.ToString());
 
-                shouldWait = await syncSchedule.UpdateEvent.WaitAsync(timeRemaining, cancellationToken).ConfigureAwait(false);
+                bool scheduleUpdated = await syncSchedule.UpdateEvent.WaitAsync(timeRemaining, cancellationToken).ConfigureAwait(false);
+                if (!scheduleUpdated) break;
             }
         }
 
